When the beacon shader is missing, the error is written to the console on every frame until someone fixes the config, which buries everything else in the log. When a shader is assigned but does not have the colour or surface settings the beacons rely on, the markers come out wrong and nothing says why. Both problems should be reported once, with the shader named.

Today the one-time build in OnUpdate checks `config.UnlitShader.Value`. When it is null, it calls Debug.LogError and returns. Because `builtMeshAndMaterials` stays false, the same branch runs again on the next update. The comment above that branch says outright that it "logs again on every update". A scene that runs for 300 frames with the shader unassigned therefore produces 300 identical errors. Nothing appears when the shader is assigned later and the build finally goes ahead, so there is no sign of the moment the beacons start working.

I want the error to appear once per missing-shader episode. The simplest fix is a second bool field next to `builtMeshAndMaterials` that records whether the error has been reported. I considered resetting `builtMeshAndMaterials` or throttling by frame count, but a plain latch matches the existing pattern of per-system flags and needs no time source. Once the shader is present and the latch was set, I write one Debug.Log that names the shader, so the log shows the recovery. The error text itself stays the same, and so does the early return, so no beacons spawn until the build succeeds, just as now. I also have to rewrite the comment above the branch, because it would otherwise still claim the error repeats on every update.

The second gap is quieter. MakeMarkerMaterial calls SetFloat("_Surface"), SetColor("_BaseColor") and the other setters, and Material ignores properties that the shader does not declare. If the configured shader has no `_BaseColor`, both team materials render in the shader's default colour and the red/blue distinction is lost. If it has no `_Surface`, the beacons probably draw opaque. None of this raises a message. I check `matA.HasProperty` for both names in BuildRenderMeshArray, right after the two materials are created. Both materials come from the same shader, so one check gives one warning per missing property per build. Putting the check inside MakeMarkerMaterial would warn twice, once per team. The build runs only once, so these warnings cannot repeat either. Each warning names `shader.name` and says what the player will see.

There are some edge cases. If the shader is present from the first update, the latch is never set and only the property checks can log. That means a correctly configured project sees no new output. If the config singleton is missing entirely, the method still returns before any of this and logs nothing, as before. The new strings are managed, but OnUpdate already touches managed Shader and Material objects and is not Burst-compiled, so that adds no constraint.

Here are two cases. With the shader null for 300 updates and then assigned, the present code logs 300 errors and then nothing. The new code logs one error, then one message naming the shader on the update where it is assigned. With a shader that lacks `_BaseColor`, the present code builds silently. The new code builds the same mesh and materials and adds one warning. A test should assert exactly one LogError across several null-shader updates and a single property warning for a shader without `_BaseColor`.

@@ -30,6 +30,8 @@
 
     Entity renderDataEntity;
     bool builtMeshAndMaterials;
+    // Latches the missing-shader error so it is reported once instead of every update.
+    bool reportedMissingShader;
 
     public void OnUpdate(ref SystemState state)
     {
@@ -39,16 +41,24 @@
         var em = state.EntityManager;
 
         // The mesh and materials are built lazily once the config singleton exists. While the
-        // shader is missing, this returns and logs again on every update, and no beacons are
-        // spawned.
+        // shader is missing, this returns on every update and no beacons are spawned, but the
+        // error is logged only the first time.
         if (!builtMeshAndMaterials)
         {
             var config = SystemAPI.GetSingleton<FlyingBeaconConfig>();
             Shader shader = config.UnlitShader.Value;
             if (shader == null)
             {
-                Debug.LogError("[FlyingBeaconSystem] unlitShader is not assigned on FlyingBeaconConfigAuthoring -- flying units will render with no ground marker until that's fixed.");
+                if (!reportedMissingShader)
+                {
+                    Debug.LogError("[FlyingBeaconSystem] unlitShader is not assigned on FlyingBeaconConfigAuthoring -- flying units will render with no ground marker until that's fixed.");
+                    reportedMissingShader = true;
+                }
                 return;
+            }
+            if (reportedMissingShader)
+            {
+                Debug.Log($"[FlyingBeaconSystem] unlitShader is now assigned ('{shader.name}') -- building beacon mesh and materials.");
             }
 
             var builtRenderMeshArray = BuildRenderMeshArray(shader);
@@ -174,6 +184,17 @@
 
         var matA = MakeMarkerMaterial(shader, MarkerColorA);
         var matB = MakeMarkerMaterial(shader, MarkerColorB);
+
+        // Material setters silently ignore properties the shader does not declare, so report
+        // the ones the beacons depend on. Both materials share the shader; checking one suffices.
+        if (!matA.HasProperty("_BaseColor"))
+        {
+            Debug.LogWarning($"[FlyingBeaconSystem] shader '{shader.name}' has no _BaseColor property -- beacons will not show their team colours.");
+        }
+        if (!matA.HasProperty("_Surface"))
+        {
+            Debug.LogWarning($"[FlyingBeaconSystem] shader '{shader.name}' has no _Surface property -- beacons may render opaque instead of translucent.");
+        }
 
         return new RenderMeshArray(new Material[] { matA, matB }, new Mesh[] { mesh });
     }
